Starting a grab on a phone is very hard today. The hold that switches a model into grab mode only counts while the finger sits on exactly the pixel where the press began. Any real fingertip wobbles a little, and that wobble arrives as a drag. The drag nudges the model round and sends the hold progress back to zero, so users rarely reach grab mode.

Add an inspector option for how many pixels a press may drift and still count as holding. Small wobbles inside that radius should keep the hold going and leave the model still. Larger drags should rotate as they do now. Left at zero, the current strict behaviour must stay exactly as it is.

A touch that begins on one of the model's box colliders stores its start point in firstTouchPos. After that, the Stationary case advances the hold only while touch.position equals firstTouchPos. The comment above that test already says that any drift, even a single pixel, fails it. The Moved case is the other half of the problem. Whenever the finger position changes, Unity reports Moved instead of Stationary. In rotary mode that case turns the model by deltaPosition / 5, sets timer back to 0 and hides the progress image. A finger that shakes by a pixel therefore does two things: it rotates the model slightly and it restarts the countdown to grab mode.

Here is a concrete case. The press begins at (200, 300) and the next frame reports Moved at (201, 300). ScreenDeltaValue is then (0.2, 0), so the model turns 0.2 degrees about the world back axis and timer drops to 0. If a Stationary frame follows at (201, 300), the equality test fails. The else branch calls AutoMovement, which returns at once because destination is still zero in rotary mode. The hold stays stuck until the finger lands exactly back on (200, 300). On a touchscreen that almost never happens, so grabTime is rarely reached.

I want a public float, holdTolerance, as a radius in screen pixels around firstTouchPos. Inside that radius the touch counts as holding. Outside it, the touch counts as a drag. Pixels are the unit the code already uses, since firstTouchPos, touch.position and deltaPosition are all pixels. This keeps the option easy to reason about in the inspector. A DPI-scaled unit could come later, but it would bring in screen metrics that nothing in this class uses today.

The default has to be 0, and 0 has to mean exactly what happens now. A helper, IsWithinHoldTolerance, returns firstTouchPos == pos when the tolerance is 0 or less. So the Stationary test keeps Unity's own Vector2 equality rather than swapping in a distance check that might round differently. For a positive tolerance it compares the squared offset from firstTouchPos with holdTolerance squared, which avoids a square root on every frame. An OnValidate clamp resets a negative value typed in the inspector to 0. The helper already treats negatives as strict, so the clamp only keeps the inspector honest.

Loosening the Stationary test alone would not help, because the wobble mostly arrives as Moved frames. Those frames are the ones that rotate the model and reset the timer. The Moved case in rotary mode therefore needs a first branch. When the touch is still inside the radius, it treats the frame as part of the hold rather than as a rotation. That branch uses IsHoldDrift, which requires three things: isWhole is false, holdTolerance is above 0, and the position is within tolerance. The isWhole guard matters. Whole models never enter grab mode, because their Stationary case does nothing, so a dead zone on them would only swallow the start of every drag and gain nothing. The holdTolerance guard makes the default skip the new branch entirely, so with 0 every Moved frame rotates exactly as before.

Both the Stationary case and the new Moved branch need to advance the hold in the same way, so I pull the timer logic into AdvanceHold. While timer is below grabTime it adds Time.deltaTime and calls UpdateProcess. Otherwise it logs the state change, clears rotaryState and outlines the model yellow. This is the same body that sits inside the Stationary case now, moved rather than rewritten. Its worked comment about needing about 120 held frames at grabTime 2 and 60 frames per second moves with it. The Stationary comment is rewritten, because its claim that any drift fails the test is only true when holdTolerance is 0.

The Moved branch inside the radius keeps the same pressure requirement as the Stationary case, touch.pressure >= 1. If pressure falls short, the frame neither rotates nor advances the hold. That matches a failing Stationary frame in rotary mode, where AutoMovement returns immediately. It does not rotate or touch the timer either. Outside the radius, the else-if rotaryState branch runs the existing rotation code unchanged, including the timer and progress-image reset. Grab mode still goes straight to GrabState.

Take the same press at (200, 300) with holdTolerance set to 10. A Moved frame at (201, 300) has a squared offset of 1, well under 100. The model does not turn, timer goes up by deltaTime and the radial image keeps filling. A later Stationary frame at (203, 302) has a squared offset of 13, so it also advances the hold. If the finger then moves to (215, 300), the squared offset is 225, above 100. That frame rotates by its own deltaPosition divided by 5, resets timer to 0 and hides the progress image, just as every drag does today.

There is one consequence I accept on purpose. After the drag leaves the radius and rotates the model, the finger may wander back inside the circle. Moved frames there start advancing the hold again from zero. Today a finger that returns to exactly firstTouchPos and stays still also resumes the hold from zero, so this keeps the current shape of the behaviour with a wider target. A latch that ends the hold for good once the finger leaves would change what happens at tolerance 0, so I leave it out.

The first rotation after the finger leaves the radius uses only that frame's deltaPosition. The wobble that stayed inside the circle is never applied as rotation, so the model lags the finger by a few pixels' worth of turn. At a divisor of 5, a 10-pixel radius costs at most 2 degrees. That is the usual price of a touch slop, and I find it better than a sudden jump.

The progress image behaves as before. UpdateProcess sets its anchored position only when it is first enabled, so it stays where the hold began even while the finger drifts inside the radius. Once the timer passes grabTime, AdvanceHold flips rotaryState. The next Moved frame, even one inside the radius, then fails the rotaryState test in the drift branch and goes to GrabState. So grab mode starts sliding the model as soon as the finger moves, as it does today.

Three comments need to change. The file header says the hold must be on the same pixel, so it now mentions the tolerance as well. The Stationary comment is reworded as described. The grabTime summary still says the timer is reset by any rotating drag, and that stays true because wobbles inside the radius no longer rotate. Nothing outside this class reads the new field. The example host sets only mats through reflection, and the trackable handler only looks up the component, so neither is affected.

A test should pin down four things. With holdTolerance at 0, a one-pixel Moved frame still rotates by delta / 5 and zeroes timer. With holdTolerance at 10, a finger jittering by 3 pixels for longer than grabTime enters grab mode with a yellow outline and leaves the rotation unchanged. A drag past the radius rotates the model and resets timer. A model whose handler has isWhole set still rotates on a one-pixel drag whatever the tolerance.

@@ -1,9 +1,10 @@
 /*
  * Controls one tracked model with a single finger. A touch that begins on one of the model's box
- * colliders lets drags rotate it. Holding that touch still on the same pixel for grabTime seconds,
- * while a radial image fills, switches to grab mode, where drags slide the model at its camera
- * depth and raycasts look for another model to pair with. Releasing over a same-type model hands
- * the child model, materials and colliders to that model's controller and gives up tracking
+ * colliders lets drags rotate it. Holding that touch still for grabTime seconds, on the same pixel
+ * or within holdTolerance pixels of it, while a radial image fills, switches to grab mode, where
+ * drags slide the model at its camera depth and raycasts look for another model to pair with.
+ * Releasing over a same-type model hands the child model, materials and colliders to that
+ * model's controller and gives up tracking
  * control. With no touch the model eases back to its local origin unless a match is pending.
  */
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
     private bool canRotate = false;
 
     /// <summary>
+    /// Radius in screen pixels that a still press may drift and still count toward grabTime.
+    /// 0 keeps the strict same-pixel test; a drag that stays inside the radius neither rotates
+    /// the model nor resets the timer.
+    /// </summary>
+    public float holdTolerance = 0.0f;
+
+    /// <summary>
     /// 只获取第一个Model的子物体上的所有Collider，再传入动态的Model上的id子物体
     /// </summary>
     private BoxCollider[] m_colliders;
@@ -58,6 +66,15 @@
     [HideInInspector]
     public bool match = false;
     private Transform otherTransform;
+
+    void OnValidate()
+    {
+        // A negative radius means nothing sensible; treat it as the strict same-pixel test.
+        if (holdTolerance < 0.0f)
+        {
+            holdTolerance = 0.0f;
+        }
+    }
 
     void Start()
     {
@@ -131,24 +148,13 @@
                 case TouchPhase.Stationary:
                     if (!isWhole)
                     {
-                        // Any drift of the finger, even a single pixel, fails the position test
-                        // and falls through to AutoMovement instead of advancing the hold.
-                        if (rotaryState && canRotate && touch.pressure >= 1 && firstTouchPos == touch.position)
-                        {
-                            // With grabTime 2 at 60 frames per second about 120 still frames are
-                            // needed; the next still frame after that switches to grab mode and
-                            // outlines the model yellow.
-                            if (timer < grabTime)
-                            {
-                                timer += Time.deltaTime;
-                                UpdateProcess(touch.position);
-                            }
-                            else
-                            {
-                                Debug.Log("Change State To Grab State");
-                                rotaryState = false;
-                                ShowOutLine(Color.yellow);
-                            }
+                        // The finger must stay within holdTolerance pixels of where the press
+                        // began; with holdTolerance 0 any drift, even a single pixel, fails the
+                        // position test and falls through to AutoMovement instead of advancing
+                        // the hold.
+                        if (rotaryState && canRotate && touch.pressure >= 1 && IsWithinHoldTolerance(touch.position))
+                        {
+                            AdvanceHold(touch.position);
                         }
                         else
                         {
@@ -159,7 +165,16 @@
                 case TouchPhase.Moved:
                     if (canRotate)
                     {
-                        if (rotaryState)
+                        if (rotaryState && IsHoldDrift(touch.position))
+                        {
+                            // A wobble that stays inside holdTolerance keeps advancing the hold
+                            // instead of turning the model and resetting the timer.
+                            if (touch.pressure >= 1)
+                            {
+                                AdvanceHold(touch.position);
+                            }
+                        }
+                        else if (rotaryState)
                         {
                             //Rotating
                             Vector2 ScreenDeltaValue = touch.deltaPosition / 5.0f;
@@ -238,6 +253,48 @@
         processBg.enabled = false;
         processImage.fillAmount = 0.0f;
         destination = Vector3.zero;
+    }
+
+    /// <summary>
+    /// True when pos lies within holdTolerance pixels of where the press began; with a tolerance
+    /// of 0 or less only the same position counts, as before.
+    /// </summary>
+    private bool IsWithinHoldTolerance(Vector2 pos)
+    {
+        if (holdTolerance <= 0.0f)
+        {
+            return firstTouchPos == pos;
+        }
+        return (pos - firstTouchPos).sqrMagnitude <= holdTolerance * holdTolerance;
+    }
+
+    /// <summary>
+    /// True when a moved touch should count as a wobbling hold rather than a rotating drag.
+    /// Whole models never grab, so they always rotate.
+    /// </summary>
+    private bool IsHoldDrift(Vector2 pos)
+    {
+        return !isWhole && holdTolerance > 0.0f && IsWithinHoldTolerance(pos);
+    }
+
+    /// <summary>
+    /// Counts one more held frame toward grabTime, or switches to grab mode once it is reached.
+    /// </summary>
+    private void AdvanceHold(Vector2 touchPos)
+    {
+        // With grabTime 2 at 60 frames per second about 120 held frames are needed; the next
+        // held frame after that switches to grab mode and outlines the model yellow.
+        if (timer < grabTime)
+        {
+            timer += Time.deltaTime;
+            UpdateProcess(touchPos);
+        }
+        else
+        {
+            Debug.Log("Change State To Grab State");
+            rotaryState = false;
+            ShowOutLine(Color.yellow);
+        }
     }
 
     /// <summary>
